The ads settings asset accepts whatever is typed into it and never says when something is wrong. An enabled ad type with no ad unit IDs, an app ID that does not follow the documented "ca-app-pub-…~…" form, a pasted ID with a trailing space, an empty test device entry, or a load delay outside the 2 to 30 second range all go unnoticed until ads quietly fail or behave oddly on a device. The settings should be able to check themselves and list every problem in plain words. In the editor, those problems should be shown as warnings as soon as the asset is changed.

The settings class is a plain holder. `UnityAdsSettings` has two platform switches and two game ID strings. The doc comments say that when `useAndroid` or `useIOS` is true, the matching game ID "must be set", but nothing checks this. `AdMobSettings` holds app IDs, per-platform ad unit IDs for three ad types, automatic-loading switches, load delays, test devices and keywords. Its only behaviour is `Reset`. The app ID comments describe an exact shape, "ca-app-pub-XXXXXXXXXXXXXXXX~YYYYYYYYYY", and nothing checks that either.

What the program does with these values tells me how bad a wrong value is. The interstitial and rewarded video loaders read `androidInterstitialAdId` and `androidRewardedVideoAdId` and test them with `String.IsNullOrEmpty`. So an empty ID is caught there, but only at runtime and only on the device. A malformed or whitespace-padded ID passes straight through to the ad SDK. The rewarded video code clamps `delayBetweenRewardedVideoAdLoadAttempts` into 2..30 and writes the result back into the asset. The banner comment says the banner clamps as well. The `Range(2, 30)` attribute only shapes the Inspector slider, and the comment on the banner delay says so. A value set from a script or in debug mode can therefore sit outside that range without anyone being told.

I want one entry point that inspects both groups and returns a list of readable messages. An empty list means nothing is wrong. I also want the editor to show those messages as warnings whenever the asset is edited. I am keeping the check read-only. I considered having it repair values, for example by clamping the delays in place or trimming IDs. That would silently rewrite a stored asset, and the runtime already has its own clamping rules that callers depend on. Reporting leaves every stored value and every runtime behaviour exactly as it is today.

The work is split by ownership. `UnityAdsSettings` and `AdMobSettings` each get a `Validate(List<string> problems)` that appends to a list the caller owns. `AdsSettings` gets a parameterless `Validate()` that creates the list, runs both groups and returns it. This lets a test call a group's check on its own, and lets the top level gather everything in one pass. The outer method skips a group whose field is null. Unity fills these serializable fields when it loads the asset, but an instance built from script might not have them.

A shared `IsBlank` helper on the outer class treats null, empty and whitespace-only strings alike. A game ID of a single space is as useless as an empty one. The nested classes can call a private static member of their enclosing type, so the helper does not need to be public. This needs `System.Collections.Generic` for `List<string>`, so that import is part of the change.

The Unity Ads check is simple. If `useAndroid` is true and `androidGameID` is blank, that is reported, and iOS is handled the same way. I deliberately do not complain when both platforms are off. A project that uses only AdMob would otherwise get a warning on every edit.

AdMob has more cases, and it has no per-platform switches. A project targeting only Android may legitimately leave every iOS field empty. So an empty app ID is a problem only when some ad type is enabled and both app IDs are blank. A non-empty app ID must match the documented shape: it must start with "ca-app-pub-", have a separator after that prefix, and have something after the separator. App IDs use '~'. Ad unit IDs use '/', which is what separates an AdMob publisher ID from an ad unit ID. One `ValidateId` helper takes the separator as a parameter, so the same check covers both kinds of ID. If the value has leading or trailing whitespace, that is reported separately. The format check runs on the trimmed value, so a padded but otherwise correct ID gets exactly one message about the padding instead of two confusing ones.

For each of the three ad types, a `ValidateAdType` helper does nothing when the type is disabled. That matters because `Reset` turns all three off while keeping their IDs, and a reset asset should not fill the console. When the type is enabled, the helper reports the case where both ad unit IDs are blank, checks each non-blank ID's format, and checks the delay. The delay is checked only when automatic loading is on, because the delay is only used for automatic retries. The limits come from two constants, 2 and 30, matching the `Range` attributes and the runtime clamp. I leave the attributes as literal `Range(2, 30)` so that no serialized metadata changes. Test device and keyword arrays are checked for blank entries, each reported by its index. A null array is skipped.

Here is a concrete case. Suppose banner ads are on, automatic loading is on, and `delayBetweenBannerAdLoadAttempts` is 45. Today nothing is said, and at runtime the banner uses 30 instead. With the check, the list contains "AdMob: Banner delay between load attempts is 45 seconds, outside the 2 to 30 second range." The runtime behaviour is unchanged, so the banner still ends up with 30.

A second case: `androidAppId` is "ca-app-pub-123/456", which uses the ad unit separator by mistake. Today it is accepted silently. With the check, the index of '~' is -1, which is not greater than the prefix length, so the list contains "AdMob: Android app ID "ca-app-pub-123/456" is not in the form ca-app-pub-XXXXXXXXXXXXXXXX~YYYYYYYYYY." If the value were "ca-app-pub-123~456 " with a trailing space, only the whitespace message would appear.

For the editor, `OnValidate` on the ScriptableObject runs `Validate()` and logs each message with `Debug.LogWarning`, passing the asset as the context object so clicking the warning selects it. I wrap it in `UNITY_EDITOR` because player builds have no use for it. Warnings fit better than errors, since many of these states are legitimate while a project is still being configured.

Several comments need updating so they match the new behaviour. The platform switch comments now say the check reports a missing game ID. The app ID comments say a value not in the documented form is reported. The banner delay comment adds that an out-of-range value is reported while automatic loading is on. The class summary mentions the new ability. Nothing the program already reads changes: no field is renamed, retyped or given a new default, and `Reset` and `Instance` are untouched. The new constants are compile-time constants and are not serialized, so the asset's stored format is the same. The code that reads `adMobSettings` fields directly keeps compiling and sees the same values.

A test should pin down several things. Default-constructed settings produce a non-empty list; every ad type is enabled by default but all the IDs are null, so this also exercises the "neither app ID set" message. A reset `AdMobSettings` with stale IDs produces nothing about ad types. A padded but valid ID produces exactly one whitespace message. The 45-second banner delay produces the range message only while automatic loading is on. A null group field on the outer object is skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuickEngine.Core;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This class is a singleton-like ScriptableObject that holds the EzAds' settings for your project.
+    /// Validate lists every problem found in the settings; in the editor the problems are logged as warnings.
     /// </summary>
     [Serializable]
     public class AdsSettings : ScriptableObject
@@ -22,7 +24,7 @@
             public bool testMode = true;
 
             /// <summary>
-            /// Whether to use Android platform ads or not. If true, androidGameID must be set.
+            /// Whether to use Android platform ads or not. If true, androidGameID must be set; Validate reports it when it is empty.
             /// </summary>
             public bool useAndroid = true;
 
@@ -32,7 +34,7 @@
             public string androidGameID = string.Empty;
 
             /// <summary>
-            /// Whether to use iOS platform ads or not. If true, iOSGameID must be set.
+            /// Whether to use iOS platform ads or not. If true, iOSGameID must be set; Validate reports it when it is empty.
             /// </summary>
             public bool useIOS = true;
 
@@ -40,6 +42,22 @@
             /// Game ID from dashboard for iOS platform.
             /// </summary>
             public string iOSGameID = string.Empty;
+
+            /// <summary>
+            /// Appends a readable description of every problem in the Unity Ads settings to problems.
+            /// Nothing is changed.
+            /// </summary>
+            public void Validate(List<string> problems)
+            {
+                if (useAndroid && IsBlank(androidGameID))
+                {
+                    problems.Add("Unity Ads: Android is enabled but the Android game ID is empty.");
+                }
+                if (useIOS && IsBlank(iOSGameID))
+                {
+                    problems.Add("Unity Ads: iOS is enabled but the iOS game ID is empty.");
+                }
+            }
         }
 
         /// <summary>
@@ -51,11 +69,13 @@
         {
             /// <summary>
             /// Your AdMob App ID for Android. This should be in the form "ca-app-pub-XXXXXXXXXXXXXXXX~YYYYYYYYYY".
+            /// Validate reports a value that is not in this form.
             /// </summary>
             public string androidAppId;
 
             /// <summary>
             /// Your AdMob App ID for iOS. This should be in the form "ca-app-pub-XXXXXXXXXXXXXXXX~ZZZZZZZZZZ".
+            /// Validate reports a value that is not in this form.
             /// </summary>
             public string iosAppId;
 
@@ -104,6 +124,7 @@
             /// <summary>
             /// Range limits only the Inspector slider. When automatic loading is on, the banner
             /// code clamps the value again to 2..30 at runtime; for example, 45 becomes 30.
+            /// Validate reports a value outside this range while automatic loading is on.
             /// </summary>
             [Range(2, 30)]
             public float delayBetweenBannerAdLoadAttempts = 3.0f;
@@ -168,6 +189,91 @@
                 extras = new AdMobExtras[] { };
                 keyWords = new string[] { };
             }
+
+            private const string IdPrefix = "ca-app-pub-";
+            private const float MinLoadAttemptDelay = 2.0f;
+            private const float MaxLoadAttemptDelay = 30.0f;
+
+            /// <summary>
+            /// Appends a readable description of every problem in the AdMob settings to problems.
+            /// Nothing is changed; the runtime clamping of the delays still applies.
+            /// </summary>
+            public void Validate(List<string> problems)
+            {
+                bool anyAdsEnabled = enableBannerAds || enableInterstitialAds || enableRewardedVideoAds;
+                if (anyAdsEnabled && IsBlank(androidAppId) && IsBlank(iosAppId))
+                {
+                    problems.Add("AdMob: ads are enabled but neither an Android nor an iOS app ID is set.");
+                }
+                ValidateId(androidAppId, '~', "Android app ID", problems);
+                ValidateId(iosAppId, '~', "iOS app ID", problems);
+
+                ValidateAdType(enableBannerAds, "Banner", androidBannerAdId, iosBannerAdId,
+                    enableBannerAdAutomaticAdLoading, delayBetweenBannerAdLoadAttempts, problems);
+                ValidateAdType(enableInterstitialAds, "Interstitial", androidInterstitialAdId, iosInterstitialAdId,
+                    enableInterstitialAdAutomaticAdLoading, delayBetweenInterstitialAdLoadAttempts, problems);
+                ValidateAdType(enableRewardedVideoAds, "Rewarded video", androidRewardedVideoAdId, iosRewardedVideoAdId,
+                    enableRewardedVideoAdAutomaticAdLoading, delayBetweenRewardedVideoAdLoadAttempts, problems);
+
+                ValidateEntries(testDevices, "test device", problems);
+                ValidateEntries(keyWords, "keyword", problems);
+            }
+
+            private static void ValidateAdType(bool enabled, string label, string androidId, string iosId,
+                bool automaticLoading, float delay, List<string> problems)
+            {
+                if (!enabled)
+                {
+                    return;
+                }
+                if (IsBlank(androidId) && IsBlank(iosId))
+                {
+                    problems.Add("AdMob: " + label + " ads are enabled but neither an Android nor an iOS ad unit ID is set.");
+                }
+                ValidateId(androidId, '/', label + " Android ad unit ID", problems);
+                ValidateId(iosId, '/', label + " iOS ad unit ID", problems);
+                if (automaticLoading && (delay < MinLoadAttemptDelay || delay > MaxLoadAttemptDelay))
+                {
+                    problems.Add("AdMob: " + label + " delay between load attempts is " + delay +
+                        " seconds, outside the " + MinLoadAttemptDelay + " to " + MaxLoadAttemptDelay + " second range.");
+                }
+            }
+
+            private static void ValidateId(string value, char separator, string label, List<string> problems)
+            {
+                if (IsBlank(value))
+                {
+                    return;
+                }
+                string trimmed = value.Trim();
+                if (trimmed != value)
+                {
+                    problems.Add("AdMob: " + label + " has leading or trailing whitespace.");
+                }
+                int separatorIndex = trimmed.IndexOf(separator);
+                if (!trimmed.StartsWith(IdPrefix, StringComparison.Ordinal)
+                    || separatorIndex <= IdPrefix.Length
+                    || separatorIndex == trimmed.Length - 1)
+                {
+                    problems.Add("AdMob: " + label + " \"" + value + "\" is not in the form " +
+                        IdPrefix + "XXXXXXXXXXXXXXXX" + separator + "YYYYYYYYYY.");
+                }
+            }
+
+            private static void ValidateEntries(string[] entries, string label, List<string> problems)
+            {
+                if (entries == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (IsBlank(entries[i]))
+                    {
+                        problems.Add("AdMob: " + label + " entry " + i + " is empty.");
+                    }
+                }
+            }
         }
 
         private static AdsSettings _instance;
@@ -200,5 +306,38 @@
         /// For general AdMob settings.
         /// </summary>
         public AdMobSettings adMobSettings;
+
+        /// <summary>
+        /// Checks both settings groups and returns a readable description of every problem found.
+        /// An empty list means no problem was found. No setting is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (unityAdsSettings != null)
+            {
+                unityAdsSettings.Validate(problems);
+            }
+            if (adMobSettings != null)
+            {
+                adMobSettings.Validate(problems);
+            }
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            foreach (string problem in Validate())
+            {
+                Debug.LogWarning("[AdsSettings] " + problem, this);
+            }
+        }
+#endif
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
